The canyon builds side branches through two nearly identical code paths. The crossroad segment and the crossroad case of the general fork segment repeat the same exit selection line for line. Only crossroads stock the canyon exit road with an enemy pack and a pickup. After a pit or a river fork the player gets a bare road. Any fork prefab that is not a crossroad or a pit is blindly cast to a river fork. Wanted: one consistent way to build every side branch, with every canyon exit stocked the same way, and with only fork prefabs the canyon can split ever being picked.

Today the segment switch in `BlockFactory` has two ways to branch. Case 5 runs `BuildCrossRoad`, which always picks a `CrossroadFork` prefab. Case 4 runs `BuildFork`, which picks any prefab from `Area.Forks` and then splits on its kind. When that prefab is a crossroad, `BuildFork` repeats the body of `BuildCrossRoad` almost character for character. It takes the right exit for the canyon and the left for the mines on a `LeftFork`, and the opposite otherwise. It yields the fork, starts a `MinesBuilder` on the side exit, sets `_last` to the canyon exit, builds one transition and puts an enemy pack and a pickup on it. Any later change to how crossroads branch has to be made in two places, and one of them is bound to be forgotten.

The pit and river branches of `BuildFork` differ in a way that looks accidental rather than designed. They yield the fork, start the side builder (`MinesBuilder` on `BottomTransition` for a pit, `RiverBuilder` on `RiverTransition` otherwise), set `_last` to the top or coast transition, and yield a plain `BuildTransition()`. That transition gets no enemy pack and no pickup. So the road right after a pit or a river fork is empty, while the road after a crossroad is stocked. Nothing in the lines suggests this is meant. The crossroad code even has the comment explaining why `_last` is set before `BuildTransition`, and that reasoning applies to all three kinds.

The third weakness is the final `else`. Its comment says that anything neither a crossroad nor a pit is cast to `RiverFork`. If the area's fork list ever holds a prefab of another kind, `BuildFork` throws an invalid cast in the middle of road generation. That happens inside the enumerator that the builder drives from `BlockBase.Enter`, so the road simply stops growing under the player.

I want one routine that turns an already built fork into the blocks of a branch. Both segment methods should only choose the prefab and hand the fork to it. The routine yields the fork and then decides the side builder. A `RiverFork` goes to a `RiverBuilder`; every other accepted kind goes to a `MinesBuilder`, as both old paths do for crossroads and pits. It sets `_last` to the canyon exit, builds the exit transition, puts `BuildEnemyPack` and `BuildPickup` on it, and yields it. Picking the two exits becomes two small static helpers, one for the canyon exit and one for the side exit. They keep the `LeftFork` rule and the pit top/bottom rule in one place each.

I considered one helper that returns both exits through `out` parameters. The branch routine is an iterator, though, and I want the exits read after the fork has been yielded, exactly as the old code reads them. Two plain functions called after the `yield return fork` keep that ordering without any tricks with hoisted locals. The side builder is still constructed only when the block after the fork is requested, as before. So the new builder comes into being at the same moment in the enumeration as it does now.

`BuildCrossRoad` and `BuildFork` stay iterators with the same names and signatures. `BuildFork` is protected and a subclass may call it, so it keeps its shape. Each still builds the fork lazily at the start of its enumeration and then forwards the blocks of the branch routine with a `foreach`. The `BlockFactory` switch keeps calling both as it does now. Cases 4 and 5 only gain short comments saying that case 4 can land on any splittable kind, crossroads included, while case 5 is crossroads only. Crossroads therefore stay somewhat more likely than pits or rivers, which is today's distribution, and I leave it alone.

For the cast problem I prefer not to invent a fallback for unknown fork kinds. I do not know what their exits mean, and guessing which one leads back to the canyon would quietly build a broken road. Instead `BuildFork` filters `Area.Forks` down to `CrossroadFork`, `PitFork` and `RiverFork` before `GetRandomItem`. `Where` comes from `System.Linq`, which is already imported, and the file already chains `Where(...).GetRandomItem()` on `Area.Turns`. A prefab of another kind is then simply never chosen by this builder. The exit helpers can still cast to `RiverFork` in their last branch, because every fork that reaches them has passed the filter or was picked by `OfType<CrossroadFork>()`.

If the area holds only forks of unknown kinds, the filtered sequence is empty. `GetRandomItem` then behaves as it does on an empty sequence today, for example when an area has no crossroad and `BuildCrossRoad` runs. That is no worse than now, and probably throws in both cases. I do not try to guard that, because it is an area setup problem rather than a branching one.

Take a pit fork picked by case 4, in a normal run at 5000 distance. Today it yields the fork, then on the next request starts a `MinesBuilder` on `BottomTransition`, sets `_last` to `TopTransition` and yields a bare transition. With the new lines it yields the fork, starts the same `MinesBuilder` on `BottomTransition`, sets `_last` to `TopTransition` and builds the transition. It then runs `BuildEnemyPack` on it. With `EnemyMultiplier` 2 the comment in that method gives min 1 and max 3 before the weapon and `MaxEnemiesCanyon` caps. Finally it runs `BuildPickup` and yields the stocked transition.

Now a crossroad that happens to be a `LeftFork`, reached through either case 4 or case 5. Today both paths send `LeftTransition` to the mines and continue on `RightTransition`, with a stocked exit. The new helpers give the same two transitions, the same `MinesBuilder` and the same stocked exit. So crossroads behave exactly as before no matter which case built them. Only the randomness consumed for pits and rivers changes, because their exits now roll for enemies and pickups.

On a post-tutorial run, `BuildEnemyPack` returns at once when `Game.IsPostTutorialRun` is set. The new pit and river exits therefore gain only a pickup there, matching what crossroad exits already get in that mode. `BuildPickup` itself is unchanged. With low health it may drop an aid kit, and otherwise rubies or ammo according to the distance and weapon rules. A player leaving a pit may now find an aid kit where there used to be nothing, which is the kind of consistency I want.

Callers are unaffected. Other builders only construct `CanyonBuilder` with a controller, zone and transition, and some code checks `Builder is CanyonBuilder`. None of that touches branching. The class summary says branches go into mines or river, and I extend it to say that the canyon exit is always stocked. The old comments about the `LeftFork` rule, the pit bottom and setting `_last` before `BuildTransition` move into the helpers and the branch routine, so they stay true next to the code they describe. The comment claiming that anything else is cast to `RiverFork` goes away, because that is no longer how unknown kinds are handled.

A test should pin down a few things. For each of `LeftFork`, another crossroad, `PitFork` and `RiverFork`, the canyon and side exits must be the pairs the old code chose. A river fork must start a `RiverBuilder` and the other kinds a `MinesBuilder`. The block after every fork must receive `BuildEnemyPack` and `BuildPickup` outside a post-tutorial run. An area whose fork list also contains an unknown fork kind must never yield that fork from `BuildFork`. The side builder must still be created only when the block after the fork is requested, not when the fork itself is yielded.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Canyon road builder: random segments with pickups and enemies, side branches into mines or
-/// river, and a passage to the next zone's mines.
+/// river whose canyon exit is always stocked, and a passage to the next zone's mines.
 /// </summary>
 public class CanyonBuilder : BlockBase.Transition.RoadBuilder<CanyonResources>
 {
@@ -68,12 +68,14 @@
                     }
                     break;
                 case 4:
+                    // Any splittable fork kind, so a crossroad can come up here too.
                     foreach (var block in BuildFork())
                     {
                         yield return block;   
                     }
                     break;
                 case 5:
+                    // Crossroads only.
                     foreach (var block in BuildCrossRoad())
                     {
                         yield return block;   
@@ -112,175 +114,193 @@
         Controller.ChangeZoneDistance = Player.Distance + OptionsStorage.ZoneChangeDistance;
     }
 
+    /// <summary>
+    /// A branch built on a crossroad prefab only.
+    /// </summary>
     private IEnumerable<BlockBase> BuildCrossRoad()
     {
         var fork = Fork.BuildFork<Fork>(Area.Forks.OfType<CrossroadFork>().GetRandomItem(), Common, Area);
-        BlockBase.Transition toCanyon;
-        BlockBase.Transition toMines;
-        // A LeftFork sends its left exit to the mines and the canyon continues right. Other
-        // crossroads do the opposite.
-        if (fork is LeftFork)
-        {
-            toCanyon = ((CrossroadFork) fork).RightTransition;
-            toMines = ((CrossroadFork) fork).LeftTransition;
+        foreach (var block in BuildBranch(fork))
+        {
+            yield return block;
+        }
+    }
+
+    private IEnumerable<BlockBase> BuildObstacles()
+    {
+        // One to three obstacles, each followed by a transition block.
+        var obstacles = NGUITools.RandomRange(1, 3);
+        for (int j = 0; j < obstacles; j++)
+        {
+            yield return ObstacleBlock.BuildObstacle(Common, Area);
+            var simpleBlock = BuildTransition();
+            if (UnityEngine.Random.value < 0.75f)
+            {
+                BuildPickup(simpleBlock);
+            }
+            if (UnityEngine.Random.value < 0.5f && !Game.IsPostTutorialRun)
+            {
+                BuildEnemy(simpleBlock, true);
+            }
+            yield return simpleBlock;
+        }
+    }
+
+    private IEnumerable<BlockBase> BuildSharpTurn()
+    {
+        // Left and right are equally likely. The same prefab is then repeated one to three times.
+        var prefab = (UnityEngine.Random.value < 0.5f ? Area.Turns.Where(t => t is LeftTurn) : Area.Turns.Where(t => t is RightTurn)).GetRandomItem();
+        var blocksCount = NGUITools.RandomRange(1, 3);
+        for (int j = 0; j < blocksCount; j++)
+        {
+            var newBlock = BlockBase.BuildBlock(prefab, Common, Area);
+            if (UnityEngine.Random.value < 0.75f)
+            {
+                BuildPickup(newBlock);
+            }
+            if (UnityEngine.Random.value < 0.5f && !Game.IsPostTutorialRun)
+            {
+                BuildEnemy(newBlock, true);
+            }
+            // Only on the second-to-last block, so a single-block turn never gets a boulder.
+            if (UnityEngine.Random.value < 0.5f && j == blocksCount - 2)
+            {
+                Boulder.BuildBoulder(Area, 60).SetBlock(newBlock);
+            }
+            if (j == blocksCount - 1)
+            {
+                BuildEnemyPack(newBlock);
+            }
+            yield return newBlock;
+        }
+    }
+
+    /// <summary>
+    /// Up turn, transition with a pickup, down turn, then two transitions. The enemy pack goes on
+    /// the last one.
+    /// </summary>
+    private IEnumerable<BlockBase> BuildHill()
+    {
+        BlockBase lastBlock = null;
+
+        // rise
+        foreach (var block in BuildHillRise())
+        {
+            if (UnityEngine.Random.value < 0.75f)
+            {
+                BuildRubies(block);
+            }
+            if (UnityEngine.Random.value < 0.5f && !Game.IsPostTutorialRun)
+            {
+                BuildEnemy(block, true);
+            }
+            yield return block;
+        }
+
+        lastBlock = BuildTransition();
+        BuildPickup(lastBlock);
+        yield return lastBlock;
+
+        // desc
+        foreach (var block in BuildHillDescent())
+        {
+            if (UnityEngine.Random.value < 0.75f)
+            {
+                BuildRubies(block);
+            }
+            yield return block;
+        }
+
+        yield return BuildTransition();
+        lastBlock = BuildTransition();
+        BuildEnemyPack(lastBlock);
+        yield return lastBlock;
+    }
+
+    private IEnumerable<BlockBase> BuildHillRise()
+    {
+        yield return Turn.BuildTurn<UpTurn>(Common, Area);
+    }
+
+    private IEnumerable<BlockBase> BuildHillDescent()
+    {
+        yield return Turn.BuildTurn<DownTurn>(Common, Area);
+    }
+
+    /// <summary>
+    /// A branch built on any fork prefab whose exits this builder can split: crossroads and pits
+    /// lead to the mines, rivers to the river.
+    /// </summary>
+    protected IEnumerable<BlockBase> BuildFork()
+    {
+        // Prefabs of any other fork kind are never picked, since their exits cannot be split.
+        var prefab = Area.Forks.Where(f => f is CrossroadFork || f is PitFork || f is RiverFork).GetRandomItem();
+        var fork = Fork.BuildFork<Fork>(prefab, Common, Area);
+        foreach (var block in BuildBranch(fork))
+        {
+            yield return block;
+        }
+    }
+
+    /// <summary>
+    /// Yields the fork, hands its side exit to the builder of that branch, then continues the
+    /// canyon from the other exit with a transition that carries an enemy pack and a pickup.
+    /// </summary>
+    private IEnumerable<BlockBase> BuildBranch(Fork fork)
+    {
+        yield return fork;
+        // Runs only when the block after the fork is requested.
+        var toSide = SideExit(fork);
+        if (fork is RiverFork)
+        {
+            new RiverBuilder(Controller, Zone, toSide);
         }
         else
         {
-            toCanyon = ((CrossroadFork) fork).LeftTransition;
-            toMines = ((CrossroadFork) fork).RightTransition;
-        }
-        yield return fork;
-        new MinesBuilder(Controller, Zone, toMines);
+            new MinesBuilder(Controller, Zone, toSide);
+        }
         // Set before BuildTransition so the exit road follows the canyon branch.
-        _last = toCanyon;
+        _last = CanyonExit(fork);
         var exitRoad = BuildTransition();
         BuildEnemyPack(exitRoad);
         BuildPickup(exitRoad);
         yield return exitRoad;
     }
 
-    private IEnumerable<BlockBase> BuildObstacles()
-    {
-        // One to three obstacles, each followed by a transition block.
-        var obstacles = NGUITools.RandomRange(1, 3);
-        for (int j = 0; j < obstacles; j++)
-        {
-            yield return ObstacleBlock.BuildObstacle(Common, Area);
-            var simpleBlock = BuildTransition();
-            if (UnityEngine.Random.value < 0.75f)
-            {
-                BuildPickup(simpleBlock);
-            }
-            if (UnityEngine.Random.value < 0.5f && !Game.IsPostTutorialRun)
-            {
-                BuildEnemy(simpleBlock, true);
-            }
-            yield return simpleBlock;
-        }
-    }
-
-    private IEnumerable<BlockBase> BuildSharpTurn()
-    {
-        // Left and right are equally likely. The same prefab is then repeated one to three times.
-        var prefab = (UnityEngine.Random.value < 0.5f ? Area.Turns.Where(t => t is LeftTurn) : Area.Turns.Where(t => t is RightTurn)).GetRandomItem();
-        var blocksCount = NGUITools.RandomRange(1, 3);
-        for (int j = 0; j < blocksCount; j++)
-        {
-            var newBlock = BlockBase.BuildBlock(prefab, Common, Area);
-            if (UnityEngine.Random.value < 0.75f)
-            {
-                BuildPickup(newBlock);
-            }
-            if (UnityEngine.Random.value < 0.5f && !Game.IsPostTutorialRun)
-            {
-                BuildEnemy(newBlock, true);
-            }
-            // Only on the second-to-last block, so a single-block turn never gets a boulder.
-            if (UnityEngine.Random.value < 0.5f && j == blocksCount - 2)
-            {
-                Boulder.BuildBoulder(Area, 60).SetBlock(newBlock);
-            }
-            if (j == blocksCount - 1)
-            {
-                BuildEnemyPack(newBlock);
-            }
-            yield return newBlock;
-        }
-    }
-
-    /// <summary>
-    /// Up turn, transition with a pickup, down turn, then two transitions. The enemy pack goes on
-    /// the last one.
-    /// </summary>
-    private IEnumerable<BlockBase> BuildHill()
-    {
-        BlockBase lastBlock = null;
-
-        // rise
-        foreach (var block in BuildHillRise())
-        {
-            if (UnityEngine.Random.value < 0.75f)
-            {
-                BuildRubies(block);
-            }
-            if (UnityEngine.Random.value < 0.5f && !Game.IsPostTutorialRun)
-            {
-                BuildEnemy(block, true);
-            }
-            yield return block;
-        }
-
-        lastBlock = BuildTransition();
-        BuildPickup(lastBlock);
-        yield return lastBlock;
-
-        // desc
-        foreach (var block in BuildHillDescent())
-        {
-            if (UnityEngine.Random.value < 0.75f)
-            {
-                BuildRubies(block);
-            }
-            yield return block;
-        }
-
-        yield return BuildTransition();
-        lastBlock = BuildTransition();
-        BuildEnemyPack(lastBlock);
-        yield return lastBlock;
-    }
-
-    private IEnumerable<BlockBase> BuildHillRise()
-    {
-        yield return Turn.BuildTurn<UpTurn>(Common, Area);
-    }
-
-    private IEnumerable<BlockBase> BuildHillDescent()
-    {
-        yield return Turn.BuildTurn<DownTurn>(Common, Area);
-    }
-
-    protected IEnumerable<BlockBase> BuildFork()
-    {
-        // Any fork kind. Anything that is neither a crossroad nor a pit is cast to RiverFork.
-        var fork = Fork.BuildFork<Fork>(Area.Forks.GetRandomItem(), Common, Area);
+    /// <summary>
+    /// The exit the canyon continues from.
+    /// </summary>
+    private static BlockBase.Transition CanyonExit(Fork fork)
+    {
         if (fork is CrossroadFork)
         {
-            BlockBase.Transition toCanyon;
-            BlockBase.Transition toMines;
-            if (fork is LeftFork)
-            {
-                toCanyon = ((CrossroadFork) fork).RightTransition;
-                toMines = ((CrossroadFork) fork).LeftTransition;
-            }
-            else
-            {
-                toCanyon = ((CrossroadFork) fork).LeftTransition;
-                toMines = ((CrossroadFork) fork).RightTransition;
-            }
-            yield return fork;
-            new MinesBuilder(Controller, Zone, toMines);
-            _last = toCanyon;
-            var exitRoad = BuildTransition();
-            BuildEnemyPack(exitRoad);
-            BuildPickup(exitRoad);
-            yield return exitRoad;
-        }
-        else if (fork is PitFork)
-        {
-            yield return fork;
-            // The pit bottom leads to the mines; the canyon continues from the top.
-            new MinesBuilder(Controller, Zone, ((PitFork)fork).BottomTransition);
-            _last = ((PitFork)fork).TopTransition;
-            yield return BuildTransition();
-        }
-        else
-        {
-            yield return fork;
-            new RiverBuilder(Controller, Zone, ((RiverFork)fork).RiverTransition);
-            _last = ((RiverFork)fork).CoastTransition;
-            yield return BuildTransition();
-        }
+            // A LeftFork sends its left exit to the mines and the canyon continues right. Other
+            // crossroads do the opposite.
+            return fork is LeftFork ? ((CrossroadFork) fork).RightTransition : ((CrossroadFork) fork).LeftTransition;
+        }
+        if (fork is PitFork)
+        {
+            // The canyon continues from the top of the pit.
+            return ((PitFork) fork).TopTransition;
+        }
+        return ((RiverFork) fork).CoastTransition;
+    }
+
+    /// <summary>
+    /// The exit handed to the mines or river builder.
+    /// </summary>
+    private static BlockBase.Transition SideExit(Fork fork)
+    {
+        if (fork is CrossroadFork)
+        {
+            return fork is LeftFork ? ((CrossroadFork) fork).LeftTransition : ((CrossroadFork) fork).RightTransition;
+        }
+        if (fork is PitFork)
+        {
+            // The pit bottom leads to the mines.
+            return ((PitFork) fork).BottomTransition;
+        }
+        return ((RiverFork) fork).RiverTransition;
     }
 
     private void BuildEnemyPack(BlockBase block)
